The master pack card works out its "Time Left" label once, when the card is set up, and never touches it again. A player who leaves the store or mini store open keeps reading the same remaining time, and an offer whose end time has already passed is still labelled as time left. The label should count down while the card exists and switch to "Last Chance!" once the end time is reached. A card that is set up again, or removed, must not keep an old countdown running. Purchasing, claim progress and starter packs stay as they are.

The time-left label on the master pack card is a snapshot. SetupProgressBar looks up the surfaced item for the current tier, subtracts PSUtil.GetCurrentTimestamp() from lastSurfacingEndTime, formats the result and assigns it to _masterPackTimerText. The existing comment even says that nothing in the class refreshes it afterwards. For a label whose purpose is urgency, sitting next to a claim text that ends in "Hurry!", a frozen value undercuts the message.

There is a second gap in the same expression. The difference goes straight into TimeManager.GetTimeFormatted with no look at its sign. If the end time is already behind the current timestamp when the card is set up, the formatter receives a negative number, and whatever it makes of that is printed after "Time Left: ". A static label meets this only on a late setup, but a ticking one reaches that moment whenever the player stays long enough, so the countdown needs a defined ending.

Take a card set up with 5400 units left on its end time. The present lines format 5400 and the label holds that text for as long as the card lives; 600 units later it still shows the text for 5400. With the new lines the label is first written from 5400 as before, and the refresh that runs 600 units later formats 4800. Now take an end time 10 units in the past at setup. The present lines pass -10 to the formatter, while the new ones write "Last Chance!" and leave no countdown running.

For the ticking I consider three mechanisms. An Update method with an accumulator is simple, but it costs a call every frame on every card, including starter packs that never show a timer, and it has to keep the end time in a field between refreshes. A coroutine is the usual Unity answer, yet StartCoroutine fails on an inactive object, and I cannot be sure that every caller activates the card before calling Init. A DOTween sequence has neither problem, and DG.Tweening is already imported here, so I choose a looping sequence with a one-second interval and a callback.

One second is a deliberate choice. The HMNoSeperator format presumably shows hours and minutes only, so most refreshes produce the same string, but a longer interval would let the label lag visibly behind the real change of minute and delay the switch to the closing text. One subtraction and one short string per second is negligible. I also make the sequence independent of the time scale, because an offer's clock should not stop when the game slows or pauses its own time.

The callback always recomputes from the current timestamp instead of decrementing a counter. That matters when the app goes to the background: the sequence may skip or bunch its ticks, but the first refresh after returning gives the right value anyway. Several callbacks in quick succession are harmless too, since each writes the text for the same moment.

I read lastSurfacingEndTime once, when the countdown starts, and let the callback hold on to it. Repeating the lookup in IapOptimisationPackageSaveData every second would tie a running label to an entry that may change or disappear after a purchase. The consequence is that a new end time for the tier shows up only when the card is initialised again, which is also how it works today. I keep the locals as var, as the present lookup does, so that the arithmetic keeps whatever numeric type the save data uses.

Lifetime is where this could go wrong. Both the store and the mini store call Init, and the store holds its card in a field, so one card can probably be configured more than once. Without care a second Init would leave two sequences writing to the same label, and a card turned from master into starter would keep a hidden countdown alive. Stopping any countdown as the first step of SetupProgressBar covers every branch: master with the claim flag set, master without it, and starter.

The other end of the lifetime is destruction. A DOTween sequence does not belong to the card's GameObject, so it would go on calling back into a destroyed text component. OnDestroy therefore stops it. Stopping means killing the sequence and clearing the reference, so a later stop cannot act on a tween that the library may have recycled. The same helper is called from within the callback when time runs out, which DOTween allows.

I start the sequence before doing the first refresh, and that order counts. If the offer is already over, the first refresh finds the sequence and kills it; the other way round, the refresh would have nothing to stop and a pointless loop would start right after it. The first refresh also keeps today's behaviour of having the label filled in by the time setup returns, so the player never sees prefab text for a second.

At the end I change only the wording. Hiding the card or blocking the purchase would be a decision about the offer itself, and that probably belongs to the code that surfaces packages, not to a label. "Last Chance!" suits a card that is still on screen and matches the tone of the claim text. The "Time Left: " prefix stays exactly as it is and moves into a constant beside the other display strings.

A test should set up a master pack with the claim flag equal to 1 and an end time ahead of the clock, advance the time, and check that the label follows. It should then pass the end time and expect "Last Chance!" with no further writes. An end time exactly equal to the current timestamp should count as over, since the comparison includes equality. Two more cases are worth pinning down: calling Init twice leaves a single countdown that uses the second end time, and destroying the card mid-countdown raises no error on the following tick.

@@ -6,7 +6,8 @@
  * the coin cap, registers GrantCoinsAfterPurchase on IAPManager's static success delegate and
  * starts the purchase. On success the grant waits for the mini store's outro animation when that
  * popup is on top, then adds coins, shows the gratification popup and refreshes the store and
- * counters.
+ * counters. While a master pack shows its claim progress, the time-left label is refreshed by a
+ * looping sequence until the offer's end time is reached or the card is set up again or destroyed.
  */
 using System.Text;
 using DG.Tweening;
@@ -25,6 +26,18 @@
     private const string CLAIMED_PERCENT_STRING = "#PERCENT#% Claimed! Hurry!";
     private const string FREE_PERCENT_EXTRA_STRING = "#PERCENT#% Extra";
     private const string TYPE_TRACK = "type_%TIER%";
+
+    /// <summary>
+    /// The master pack timer shows the prefix followed by the formatted remaining time, and only
+    /// the time-up text once the end time is reached.
+    /// </summary>
+    private const string TIME_LEFT_STRING = "Time Left: ";
+    private const string TIME_UP_STRING = "Last Chance!";
+
+    /// <summary>
+    /// Seconds between two refreshes of the master pack timer text.
+    /// </summary>
+    private const float TIMER_REFRESH_INTERVAL = 1f;
 
     /// <summary>
     /// Width given to the card's RectTransform when it sits in MiniStorePoupV2 under non-V1 popup
@@ -79,6 +92,10 @@
     /// cases.
     /// </summary>
     private string _tierTracking;
+    /// <summary>
+    /// Looping sequence that refreshes the master pack timer text; null while no countdown runs.
+    /// </summary>
+    private Sequence _timerSequence;
 
     /// <summary>
     /// The fields must be assigned before the Setup calls because every step reads them; calling
@@ -180,6 +197,9 @@
 
     private void SetupProgressBar()
     {
+        // A reused card may still be counting down for its previous package.
+        StopTimerCountdown();
+
         if (_iapBundlePackType == IapBundlePackType.MasterPack)
         {
             // The claim text, bar and timer are filled only when MasterPackClaimPerc.perc equals
@@ -196,12 +216,7 @@
                 _masterPackClaimedText.text = CLAIMED_PERCENT_STRING.Replace("#PERCENT#", claimPercentage.ToString());
                 _masterPackClaimedProgressBar.SetFillAmount(claimPercentage);
 
-                var surfacedItemData = IAPManager.IapOptimisationPackageSaveData[_specialIAPPackageDetails.Tier];
-                StringBuilder sb = new StringBuilder("Time Left: ");
-                // Remaining time is the tier's lastSurfacingEndTime minus the current timestamp,
-                // formatted once here; nothing in this class refreshes it afterwards.
-                sb.Append(TimeManager.GetTimeFormatted(surfacedItemData.lastSurfacingEndTime - PSUtil.GetCurrentTimestamp(), TimeManager.TimerFormat.HMNoSeperator, true));
-                _masterPackTimerText.text = sb.ToString();
+                StartTimerCountdown();
             }
             else
             {
@@ -216,6 +231,57 @@
         }
     }
     
+    /// <summary>
+    /// Fills the timer text at once and then refreshes it every TIMER_REFRESH_INTERVAL seconds. The
+    /// end time is read once here, so a changed end time needs a new Init.
+    /// </summary>
+    private void StartTimerCountdown()
+    {
+        var surfacedItemData = IAPManager.IapOptimisationPackageSaveData[_specialIAPPackageDetails.Tier];
+        var surfacingEndTime = surfacedItemData.lastSurfacingEndTime;
+
+        TweenCallback refreshTimerText = () =>
+        {
+            // Always computed from the current timestamp, so missed ticks cannot make it drift.
+            var currentTimestamp = PSUtil.GetCurrentTimestamp();
+            if (surfacingEndTime <= currentTimestamp)
+            {
+                _masterPackTimerText.text = TIME_UP_STRING;
+                StopTimerCountdown();
+                return;
+            }
+
+            StringBuilder sb = new StringBuilder(TIME_LEFT_STRING);
+            sb.Append(TimeManager.GetTimeFormatted(surfacingEndTime - currentTimestamp, TimeManager.TimerFormat.HMNoSeperator, true));
+            _masterPackTimerText.text = sb.ToString();
+        };
+
+        // SetUpdate(true) keeps the countdown independent of the game's time scale.
+        _timerSequence = DOTween.Sequence()
+            .AppendInterval(TIMER_REFRESH_INTERVAL)
+            .AppendCallback(refreshTimerText)
+            .SetLoops(-1)
+            .SetUpdate(true);
+
+        // Runs after the sequence is stored, so an offer that is already over stops it right away.
+        refreshTimerText();
+    }
+
+    private void StopTimerCountdown()
+    {
+        if (_timerSequence != null)
+        {
+            _timerSequence.Kill();
+            _timerSequence = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The sequence is not tied to this object and would keep writing to a destroyed text.
+        StopTimerCountdown();
+    }
+
     private void SetupFreePercentText()
     {
         // No free coins means no tag, and returning early skips the ratio below.
